When reading the decision file fails partway, only the first document reports the error. Every later document in the same session is decided from whatever was read before the failure: templates listed further down count as unknown, and one template may get only some of its diagrams. Nobody is told that the answers are wrong. A decision file that could not be read completely should never be used for a decision. Each later document should report the problem again until the file can be read, and a corrected file should be picked up without a restart. Files that read cleanly must give the same decisions as today.

The template map is read lazily. The getter checks whether templateName_Decision_Cache is null and, if it is, does the whole read. The trouble is in the order of the work: the first thing it does inside that check is assign a new, empty dictionary to the field, and only afterwards does it touch the file. The null check is meant to answer "have we read the file", but it really answers "have we started to".

As long as nothing throws, the difference does not matter. When something does throw, the exception leaves the getter and the field keeps what it has at that moment. The next call finds a non-null field, skips the read and returns that dictionary as if it were complete. The failure is reported once and then turns into wrong answers, which is the worst way for a configuration error to behave.

There are several ways to get there. The validation handler rethrows schema warnings as well as errors, so any schema problem aborts the load before a single entry exists. Two template names that are equal after upper-casing make Dictionary.Add throw in the middle of the loop. The inner loops cast every child node to XmlElement, so an XML comment inside a template entry throws an InvalidCastException. A file that cannot be opened at that moment probably ends the same way.

Take a decision file with three entries: "Basic Flowchart", then "BASIC FLOWCHART", then "Org Chart". On the first lookup the first entry is stored, and the second one throws an ArgumentException from Add because the key is already there. The field now holds one key. A second document based on "Org Chart" looks up ORG CHART, does not find it, and an unknown name means null, so the next strategy decides. The file does list that template, yet nothing says that it was never reached.

The second example is nastier. A template entry is put in the dictionary before its diagrams are read, and the profile is filled afterwards. Suppose "Basic Flowchart" has one model with a usable diagram, a comment, and another usable diagram. The first diagram is added, then the cast of the comment throws. From then on BASIC FLOWCHART maps to a profile with one diagram rather than two. The lookup succeeds, the profile is not empty, and the document gets a decision that looks healthy and is wrong.

With the new behaviour both examples come out plainly. In the first, the read throws on the duplicate, the field is still null, and the "Org Chart" document triggers a fresh read that throws the same ArgumentException. In the second, the half-filled profile belongs to a dictionary that nobody keeps, so the next document gets the InvalidCastException again. Once the duplicate or the comment is taken out of the file, the next read succeeds and its result is kept.

The rule I want is that the field is either null or holds the result of a complete read. The simplest way to hold to it is to build the map somewhere else and assign it last. I therefore move the loop over the template entries into a method, ReadTemplateDecisions, that takes the root element, fills its own dictionary and returns it at the end. The getter assigns that return value, so an exception anywhere before it means no assignment takes place.

A local variable inside the getter would also satisfy the rule, and I considered stopping there. I prefer the method because it is static and cannot reach the field at all. Nobody can later put back a direct write to the cache from inside the loop without first changing the signature. It also leaves the getter short enough that the order of reading and keeping can be seen at a glance, and that order is what went wrong.

Catching the exception and setting the field back to null is the other obvious route. It repairs the state after the fact instead of never creating it, and it needs a catch and rethrow around the whole read. Reading the file in a constructor is worse: the add-in creates this strategy while it fills its strategy list, so a bad file would then fail there and not when a document needs deciding.

The price is that a broken file is read again for every document that needs the map, where today it is read once. I accept that. A read that fails stops at the first problem, and it happens once per document, not in a tight loop. Remembering the exception and throwing it again would save the work, but it would also keep a corrected file from being noticed until a restart, and that is half of what is wanted here.

Inside the loop I keep everything as it is. The entry is still added before its children are read, so a file with several faults still raises the same exception first. Diagram types for which GetClassKind returns 0 are still skipped, which means a template can still end up with an empty profile. A missing language attribute still gives an empty string. Stencil elements are still passed over. A file that reads cleanly therefore produces the same map as before.

I deliberately leave the comment case as an error. Whether comments inside a template entry ought to be tolerated is a fair question, but it is about which files are acceptable, not about what happens after a failure. The visible effect is that such a file now fails for every document that needs the map, where before it failed once and then limped along on partial data. That is the requested outcome, and the exception leads to the file that needs attention.

Several comments describe the old order and have to follow. The header says the file is read only once, which holds only for a read that succeeds. The field's summary says it stays null until first read, which should become until the file has been read in full. The remark that the dictionary is assigned before parsing becomes its opposite, and the one on the final return should speak of a read that has succeeded. The schema remark gains the point that nothing is kept.

A test has to use one instance for several calls, because a fresh TemplateStrategy starts with a null field and can never show this fault. The existing tests create a new one for each decision. I would point the decision file at one with a duplicate name, call Decide twice on the same instance and expect an exception both times. Then I would put a valid file in its place, call Decide a third time, and expect the full profile. A second case with a comment between two diagrams covers the half-filled profile.

@@ -1,7 +1,8 @@
 /*
  * Chooses diagram profiles from the name of the template the Visio document was created from. The
  * name is looked up, upper-cased, among the template entries of a decision XML file, which is
- * validated against a schema and read only once. A match with at least one diagram gives that
+ * validated against a schema and kept once it has been read in full. A read that fails keeps
+ * nothing and is tried again at the next lookup. A match with at least one diagram gives that
  * profile to every page. No template, an unknown name, or an empty profile returns null, so the
  * next strategy decides.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Keyed by the upper-cased template name, so lookups ignore case. It stays null until
-        /// first read.
+        /// the decision file has been read in full, and never holds a partial result.
         /// </summary>
         private Dictionary<string, DiagramInfos> templateName_Decision_Cache;
 
@@ -70,6 +71,56 @@
             throw e.Exception;
         }
 
+        /// <summary>
+        /// Builds the complete template name map from the root element of the decision file. An
+        /// entry that cannot be read throws, and the caller then gets no map at all.
+        /// </summary>
+        private static Dictionary<string, DiagramInfos> ReadTemplateDecisions(XmlElement mappingRoot)
+        {
+            Dictionary<string, DiagramInfos> decisions = new Dictionary<string, DiagramInfos>();
+
+            foreach (XmlNode node in mappingRoot.ChildNodes)
+            {
+                // Only template elements are read here. Stencil elements in the same file
+                // are read by StencilStrategy.
+                if ((node as XmlElement) != null && (node as XmlElement).Name.Equals("template"))
+                {
+                    DiagramInfos subMappingProfile = new DiagramInfos();
+                    // Dictionary.Add throws if two template names are equal after
+                    // upper-casing.
+                    decisions.Add((node as XmlElement).Attributes["name"].Value.ToUpper(), subMappingProfile);
+
+                    foreach (XmlElement modelElement in node.ChildNodes)
+                    {
+                        // model element
+                        int modelKind = PowerDesignerUtil.GetClassKind(modelElement.Attributes["type"].Value);
+
+                        // languages
+                        XmlAttribute languageAttribute = modelElement.Attributes.GetNamedItem("language") as XmlAttribute;
+                        // A model element without a language attribute gives its diagrams
+                        // an empty language.
+                        string language = languageAttribute == null ? string.Empty : languageAttribute.Value;
+
+                        foreach (XmlElement diagramElement in modelElement.ChildNodes)
+                        {
+                            // diagram element
+                            int diagramKind = PowerDesignerUtil.GetClassKind(diagramElement.Attributes["type"].Value);
+                            // A diagram type for which GetClassKind returns 0 is skipped,
+                            // so a template can end up with an empty profile.
+                            if (diagramKind == 0)
+                            {
+                                continue;
+                            }
+
+                            subMappingProfile.Add(new DiagramInfo(modelKind, diagramKind, language));
+                        }
+                    }
+                }
+            }
+
+            return decisions;
+        }
+
         // get all the templates that are supported for generating
         private Dictionary<string, DiagramInfos> TemplateName_Decision_Cache
         {
@@ -77,8 +128,8 @@
             {
                 if (this.templateName_Decision_Cache == null)
                 {
-                    // The dictionary is assigned before the file is parsed.
-                    this.templateName_Decision_Cache = new Dictionary<string, DiagramInfos>();
+                    // The field is assigned last. An exception anywhere before that leaves it
+                    // null, so the next call reads the file again.
 
                     // Resets the current directory to the add-in's folder, so relative file paths
                     // taken from the app settings resolve there.
@@ -89,7 +140,8 @@
                     readerSettings.Schemas.Add(null, ConfigurationManager.AppSettings["DECISION_SCHEMA_FILE"]);
                     // With warnings reported, both warnings and errors reach
                     // ValidationEventHandler. That handler rethrows them, so any schema problem
-                    // aborts the load and surfaces through OnMarkerEvent's catch.
+                    // aborts the load before anything is kept and surfaces through
+                    // OnMarkerEvent's catch.
                     readerSettings.ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
                     readerSettings.ValidationEventHandler +=
                         new System.Xml.Schema.ValidationEventHandler(this.ValidationEventHandler);
@@ -106,46 +158,10 @@
                     
                     // To parse the mapping root element, this function creates 
                     // the supported visio template name map.
-                    foreach (XmlNode node in mappingRoot.ChildNodes)
-                    {
-                        // Only template elements are read here. Stencil elements in the same file
-                        // are read by StencilStrategy.
-                        if ((node as XmlElement) != null && (node as XmlElement).Name.Equals("template"))
-                        {
-                            DiagramInfos subMappingProfile = new DiagramInfos();
-                            // Dictionary.Add throws if two template names are equal after
-                            // upper-casing.
-                            this.templateName_Decision_Cache.Add((node as XmlElement).Attributes["name"].Value.ToUpper(), subMappingProfile);
-
-                            foreach (XmlElement modelElement in node.ChildNodes)
-                            {
-                                // model element
-                                int modelKind = PowerDesignerUtil.GetClassKind(modelElement.Attributes["type"].Value);
-
-                                // languages
-                                XmlAttribute languageAttribute = modelElement.Attributes.GetNamedItem("language") as XmlAttribute;
-                                // A model element without a language attribute gives its diagrams
-                                // an empty language.
-                                string language = languageAttribute == null ? string.Empty : languageAttribute.Value;
-
-                                foreach (XmlElement diagramElement in modelElement.ChildNodes)
-                                {
-                                    // diagram element
-                                    int diagramKind = PowerDesignerUtil.GetClassKind(diagramElement.Attributes["type"].Value);
-                                    // A diagram type for which GetClassKind returns 0 is skipped,
-                                    // so a template can end up with an empty profile.
-                                    if (diagramKind == 0)
-                                    {
-                                        continue;
-                                    }
-
-                                    subMappingProfile.Add(new DiagramInfo(modelKind, diagramKind, language));
-                                }
-                            }
-                        }
-                    }
+                    this.templateName_Decision_Cache = ReadTemplateDecisions(mappingRoot);
                 }
-                // Every later call returns this same dictionary without reading the file again.
+                // Once a read has succeeded, every later call returns this same dictionary
+                // without reading the file again.
                 return this.templateName_Decision_Cache;
             }
         }
